The camp rest menu always starts its two submenus at the beginning. Opening the map highlights the very first camp, and opening the armor row highlights the default armor, whatever level the player is on and whatever they are wearing. Late in the game that means walking the cursor back across the map each time, and an extra confirm press picks level 1 or swaps the armor away. The map should open on the camp recorded for the current level, and the armor row on the armor being worn, falling back to the first entry when that one is not available. Where each camp leads must not change.

When the player opens a submenu from the top menu, the present code sets mapselect to 0 for the map and armorselect to 0 for the armor row, then refreshes the images. Neither assignment looks at Global. The comment above them says the same thing: the submenu opens at its first entry, and armor slot 0 is chosen because it is always owned. That makes 0 a safe starting value, but not a useful one for a player who is already somewhere and already wearing something.

The cost is more than a few extra button presses. Jump both opens a submenu and, by the look of the block that picks a destination, chooses the highlighted entry. A player who taps jump once too often therefore chooses entry 0, which is level 1's first camp, or slot 0, which replaces the worn armor. If the cursor starts on the present camp or the present armor, the same slip changes nothing about where the player is or what they wear.

The information needed is already in Global. The destination block reads Global.armornum, and it writes a campsite number of 1 or 2 into one of six fields, level1campsite to level6campsite. Global.levelnum is the natural source for the current level. Level plus campsite is enough to name a map entry, so I need no new saved state, only the mapping from that pair back to an entry.

That mapping is the awkward part. Entries come in pairs per level, and the block computes the level as 1 plus mapselect divided by 2, then corrects it: a result of 4 becomes level 5 and a result of 5 becomes level 4. The swap is written twice, once in the branch for odd entries and once in the branch for even ones. Finding the entry for a level needs the same swap in reverse, and a third handwritten copy is how the two directions would drift apart.

So I put the order of the pairs in one small array, camplevels, holding 1, 2, 3, 5, 4, 6. Choosing a destination indexes it with mapselect / 2. Finding the current camp searches it for Global.levelnum and doubles the index it finds. The odd placing of levels 4 and 5 is then stated once, and both directions agree by construction.

With the level coming from the array, the two long branches differ only in whether they store 2 or 1. I replace them with a call to SetCampsite, passing the level and 1 + (mapselect % 2). The six fields are still written one by one, because they are separate members of Global, and reshaping Global would reach other files for no gain here.

It is worth checking that every destination survives this. Entry 7 today gives 1 + 7 / 2, which is 4; the odd branch sets level5campsite to 2 and newlevelnum to 5. Under the new lines, camplevels[3] is 5 and the campsite is 1 + 1, so the same field gets the same value. Entry 8 today gives 5, and the even branch sets level4campsite to 1 and newlevelnum to 4; camplevels[4] is 4 and the campsite is 1. The other four pairs have no swap and map straight through.

Now the opening itself. Take a player on level 5 with level5campsite at 2 and numcamps at 8. Today the map opens with mapselect 0. With CurrentCamp, level 5 is found at index 3, the pair starts at entry 6, the second camp is recorded and numcamps is at least 8, so the map opens on entry 7. Choosing it without moving gives level 5, campsite 2, which is where the player started.

Availability has to be respected, since the map should never highlight a camp that is still locked. CurrentCamp steps to the second entry of a pair only when numcamps covers it, and returns the entry only when numcamps covers that one too. If level5campsite is 2 but numcamps is 7, the map opens on entry 6, the level's first camp. If the level has no entry in the array, or its pair is not unlocked at all, the result is 0, exactly as today.

One limit should be stated plainly. The campsite field says which camp is recorded for the level, and that is not necessarily the fire the player is standing at if they have walked to the other one since. Whether a camp trigger updates the field on touch still has to be checked. Either way the cursor lands on the right level, at most one entry off, and the record is the only notion of a current camp that this class itself maintains.

The armor side is simpler, because newarmornum and the worn number share the same slot numbering. CurrentArmor returns Global.armornum when it lies inside havearmor and that slot is owned, and 0 otherwise. With armornum at 2 and slot 2 owned, the row opens today on slot 0, and under the new lines on slot 2. With armornum at 0 nothing differs. The range check costs little and keeps an unexpected number from indexing outside the array.

I considered remembering the last cursor position inside the menu instead. That would help only when a submenu is reopened during the same visit, and it would still start at 0 the first time, which is the case that matters. I also considered setting the two selections when the menu pops up, but a selection is what makes an entry appear highlighted, so it belongs at the moment a submenu opens. Replacing the two zeros in place keeps the refresh calls after them as they are.

Existing callers see no change in the members they use. The camp trigger still reads checkenter and inmenu and calls PopUp, and the pause screen still reads inmenu. There are interface tests that expect frame 7 on the first armor icon; that holds as long as the worn armor is slot 0 in that setup, which is probably the default but should be confirmed when they run.

Tests should pin both halves. For the opening: level 5 with campsite 2 and eight camps unlocked highlights entry 7, the same state with seven unlocked highlights entry 6, an unknown level highlights entry 0, an owned worn armor in slot 2 is highlighted, and an unowned one falls back to slot 0. For the destinations: each of the twelve entries should give its level and campsite, with entries 6 to 9 the ones to watch, because they carry the swapped order.

@@ -3,7 +3,8 @@
  * a row of owned armors, and FixedUpdate drives it from button presses that count only on the step
  * they start. PopUp rebuilds the menu from Global progress flags each time it opens, and the
  * Refresh and Remove methods show or hide the HUD images for the current select, mapselect and
- * armorselect. A confirm or cancel sets done, which starts a gamestate sequence: it asks Turok to
+ * armorselect. The map opens on the current level's recorded camp, and the armor row opens on the
+ * worn armor. A confirm or cancel sets done, which starts a gamestate sequence: it asks Turok to
  * fade out, waits for the HUD darkness, then writes the chosen level and armor to Global. Rising
  * jump presses also set checkenter, which trigger objects read to open the menu.
  */
@@ -43,6 +44,12 @@
 	int select;
 	int mapselect;
 	int armorselect;
+
+	/// <summary>
+	/// Level reached by each pair of map entries, in unlock order. Pair 6-7 belongs to level 5 and
+	/// pair 8-9 to level 4; for example, mapselect 7 reads camplevels[3], which is level 5.
+	/// </summary>
+	int[] camplevels = { 1, 2, 3, 5, 4, 6 };
 
 	/// <summary>
 	/// Exit sequence state. It stays at 'wait' until done is set, then moves through 'leave',
@@ -539,69 +546,9 @@
 							// Entries come in pairs per level, and the odd entry is that level's
 							// second camp. mapselect 4 gives level 3, campsite 1; mapselect 5
 							// gives level 3, campsite 2. Armor stays as it is.
-							newlevelnum = 1+(mapselect / 2);
+							newlevelnum = camplevels[mapselect / 2];
 							newarmornum = Global.armornum;
-							if (mapselect%2 == 1)
-							{
-								// Pair 6-7 leads to level 5 and pair 8-9 to level 4, matching the
-								// unlock order in CheckCamps. For example, mapselect 7 gives 1+7/2
-								// = 4, so level5campsite becomes 2 and newlevelnum becomes 5.
-								if (newlevelnum == 1)
-								{
-									Global.level1campsite = 2;
-								}
-								else if (newlevelnum == 2)
-								{
-									Global.level2campsite = 2;
-								}
-								else if (newlevelnum == 3)
-								{
-									Global.level3campsite = 2;
-								}
-								else if (newlevelnum == 4)
-								{
-									Global.level5campsite = 2;
-									newlevelnum = 5;
-								}
-								else if (newlevelnum == 5)
-								{
-									Global.level4campsite = 2;
-									newlevelnum = 4;
-								}
-								else if (newlevelnum == 6)
-								{
-									Global.level6campsite = 2;
-								}
-							}
-							else
-							{
-								if (newlevelnum == 1)
-								{
-									Global.level1campsite = 1;
-								}
-								else if (newlevelnum == 2)
-								{
-									Global.level2campsite = 1;
-								}
-								else if (newlevelnum == 3)
-								{
-									Global.level3campsite = 1;
-								}
-								else if (newlevelnum == 4)
-								{
-									Global.level5campsite = 1;
-									newlevelnum = 5;
-								}
-								else if (newlevelnum == 5)
-								{
-									Global.level4campsite = 1;
-									newlevelnum = 4;
-								}
-								else if (newlevelnum == 6)
-								{
-									Global.level6campsite = 1;
-								}
-							}
+							SetCampsite(newlevelnum, 1 + (mapselect % 2));
 
 
 						}
@@ -754,8 +701,9 @@
 					}
 
 				}
-				// Jump or right opens the highlighted submenu at its first entry: map entry 0, or
-				// armor slot 0, which is always owned.
+				// Jump or right opens the highlighted submenu where the player already is: the map
+				// on the current level's camp, or the armor row on the worn armor. Both fall back
+				// to entry 0, which is always available.
 				if ((pjump == true && lastpjump == false) || (pright == true && lastpright == false))
 				{
 					if (select == 0)
@@ -763,7 +711,7 @@
 						Global.PlaySound(source, sounds[1], 1);
 						secondmenu = true;
 						inmap = true;
-						mapselect = 0;
+						mapselect = CurrentCamp();
 						RefreshTargets();
 
 					}
@@ -772,7 +720,7 @@
 						Global.PlaySound(source, sounds[1], 1);
 						secondmenu = true;
 						inarmor = true;
-						armorselect = 0;
+						armorselect = CurrentArmor();
 						RefreshArmor();
 
 					}
@@ -947,6 +895,81 @@
 	}
 
 	/// <summary>
+	/// Records the chosen camp of a level in Global; site 1 is its first camp and 2 its second.
+	/// </summary>
+	void SetCampsite(int level, int site)
+	{
+		switch (level)
+		{
+			case 1:
+				Global.level1campsite = site;
+				break;
+			case 2:
+				Global.level2campsite = site;
+				break;
+			case 3:
+				Global.level3campsite = site;
+				break;
+			case 4:
+				Global.level4campsite = site;
+				break;
+			case 5:
+				Global.level5campsite = site;
+				break;
+			case 6:
+				Global.level6campsite = site;
+				break;
+		}
+	}
+	/// <summary>
+	/// True when the camp recorded for the level is its second one.
+	/// </summary>
+	bool AtSecondCamp(int level)
+	{
+		return (level == 1 && Global.level1campsite == 2)
+			|| (level == 2 && Global.level2campsite == 2)
+			|| (level == 3 && Global.level3campsite == 2)
+			|| (level == 4 && Global.level4campsite == 2)
+			|| (level == 5 && Global.level5campsite == 2)
+			|| (level == 6 && Global.level6campsite == 2);
+	}
+	/// <summary>
+	/// Map entry of the camp recorded for the current level. A locked second camp gives the
+	/// level's first camp, and a level without an unlocked entry gives entry 0.
+	/// </summary>
+	int CurrentCamp()
+	{
+		for (int i = 0; i < camplevels.Length; i++)
+		{
+			if (camplevels[i] == Global.levelnum)
+			{
+				int entry = i * 2;
+				if (AtSecondCamp(Global.levelnum) == true && numcamps >= entry + 2)
+				{
+					entry++;
+				}
+				if (numcamps >= entry + 1)
+				{
+					return entry;
+				}
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Slot of the worn armor, or slot 0 if the worn number is not an owned slot.
+	/// </summary>
+	int CurrentArmor()
+	{
+		int worn = Global.armornum;
+		if (worn >= 0 && worn < havearmor.Length && havearmor[worn] == true)
+		{
+			return worn;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Rising-edge jump flag that CampTrigger reads to open the menu.
 	/// </summary>
 	public bool checkenter;
